A perk's progress bar cannot say how full it is: SetProgression ignores the value and target it receives, and ProgressPercents discards what is assigned and cannot be read. Callers should be able to read back a dependable percentage between 0 and 100, whichever way progress was supplied.

ProgressBar takes progress in two ways, and neither leaves a trace. SetProgression accepts a value and a target but has an empty body, and ProgressPercents has only a setter, whose body is empty too. Calling SetProgression(3f, 4f) or assigning 75 to ProgressPercents therefore changes nothing on the bar, and no getter exists to ask about it. The cause is simply that the class has no place to keep the figure.

I want one stored integer behind ProgressPercents, with SetProgression going through that same property. Keeping the raw value and target instead would leave a directly assigned percentage with nothing to pair with, so the percentage is the natural common form. The property keeps its name, type and public setter, so existing assignments still compile. I leave tfProgress and checkMark alone, because the need here is a readable figure, not a different look.

The range belongs in the setter, so both routes obey it: assigning 130 reads back as 100, and assigning -5 reads back as 0. In SetProgression a target of zero or less gives no meaningful ratio, so I report 0 and avoid the division. A value at or past its target gives 100 directly, which also keeps a huge ratio away from the integer conversion. Anything below the target is rounded down, so with ordinary whole-number counts an unfinished requirement never reads as complete. Multiplying by 100 before dividing keeps ordinary whole-number counts from slipping a percent through float error.

With this in place, SetProgression(3f, 4f) reads back as 75, and SetProgression(999f, 1000f) as 99, where today neither can be read at all. A test should pin those two, a value above its target, a zero target, a negative value, and direct assignments on both sides of the range. It should also check that a later call replaces the earlier figure. The summary calling the property write-only becomes false, so it has to change as well.

@@ -379,21 +379,31 @@
 
 		public MovieClip checkMark;
 
+		private int m_progressPercents;
+
 		private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ProgressBar() { }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void SetProgression(float value, float target) { }
-
-		/// <summary>
-		/// Write-only: callers can set the percentage but cannot read it back.
+		public void SetProgression(float value, float target)
+		{
+			if (target <= 0f)
+				ProgressPercents = 0;
+			else
+				ProgressPercents = value >= target ? 100 : (int)(value * 100f / target);
+		}
+
+		/// <summary>
+		/// The last percentage set, directly or through SetProgression, kept within 0 to 100.
 		/// </summary>
 		public int ProgressPercents
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { }
+			get { return m_progressPercents; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { m_progressPercents = value < 0 ? 0 : (value > 100 ? 100 : value); }
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
